The sum, difference, product and quotient texts in the number exercises print their operands as bare integers, so a larger number appears as one unbroken run of digits and does not follow the app's digit formatting. Both numbers in each of these four texts should be written the way the app formats numbers. Wording and operand order should stay as they are, so learners read numbers in one consistent style.

MeasureRangeFormatter and SignedRangeFormatterB each override a pair of text hooks, and all four methods have the same shape: they take the two ints p and q and pass them straight to string.Format with a StringTable template. With a plain placeholder, string.Format writes an int using its default format, which has no digit grouping. The number style on screen is therefore whatever the runtime does by default, and nothing in these methods applies a convention of the app's own.

For a sum with p = 1250 and q = 75, the present code fills Text1653 with 1250 and 75, and a plain placeholder shows them as "1250" and "75". With the new lines the same template receives the strings that RandomUtil.FormatDigits returns for 1250 and for 75. I expect the first to come back grouped and the second to look as it does now, though the exact separator is for that helper to decide. A product of 7 and 8 probably reads the same before and after, because single digits leave nothing to group. The difference and quotient texts follow the same pattern with Text1654 and Text1672.

I prefer to format the operands in the methods and leave the templates alone. Putting a numeric format specifier into the four StringTable entries would also group digits, but it would state the number style again in every translated string and tie it to the current culture instead of the app's helper. Calling RandomUtil.FormatDigits keeps that decision in one place, and the templates keep doing only the wording. I format p and q into left and right before filling the template, so the operand order, which matters for a difference or a quotient, stays easy to read.

One consequence needs care: the templates now receive strings where they used to receive ints. A plain placeholder or one with an alignment width works as before, but a numeric specifier inside a placeholder would be silently ignored for a string argument. It still has to be checked that Text1653, Text1654, Text1671 and Text1672 carry no such specifier. The method signatures and class names do not move, so the selector that builds SignedRangeFormatterB with no arguments keeps compiling and gets the same type; only the text that type produces can differ. The comments above both pairs say that only the template differs, which remains true, but they should also say that the operands are formatted first.

A test should call each of the four hooks through a small subclass and compare the result with string.Format applied to the template and the two FormatDigits results. It should use two different operands, one of them at least four digits long, so that a swapped order or an unformatted operand shows up. A second case with single-digit operands would pin down that short numbers go through the same path. Comparing against the helper's own output, and not a literal with a fixed separator, keeps the test valid if the digit style is adjusted later.

@@ -162,15 +162,20 @@
 
     internal class MeasureRangeFormatter : AdditionTask {
         /// <summary>
-        /// Sum and difference receive the same two operands in the same order. Only the template
-        /// differs: Text1653 here and Text1654 below.
+        /// Sum and difference receive the same two operands in the same order. Each operand goes
+        /// through RandomUtil.FormatDigits first, so the templates receive strings rather than raw
+        /// ints. Only the template differs: Text1653 here and Text1654 below.
         /// </summary>
         protected override string FormatSumText(int p, int q) {
-            return string.Format(StringTable.Text1653(), p, q);
+            string left = RandomUtil.FormatDigits(p);
+            string right = RandomUtil.FormatDigits(q);
+            return string.Format(StringTable.Text1653(), left, right);
         }
 
         protected override string FormatDifferenceText(int p, int q) {
-            return string.Format(StringTable.Text1654(), p, q);
+            string left = RandomUtil.FormatDigits(p);
+            string right = RandomUtil.FormatDigits(q);
+            return string.Format(StringTable.Text1654(), left, right);
         }
     }
 
@@ -439,15 +444,20 @@
 
     internal class SignedRangeFormatterB : TimesTablePuzzle {
         /// <summary>
-        /// Product and quotient take the same two operands. Only the template differs: Text1671
-        /// versus Text1672.
+        /// Product and quotient take the same two operands. Each operand goes through
+        /// RandomUtil.FormatDigits first, so the templates receive strings rather than raw ints.
+        /// Only the template differs: Text1671 versus Text1672.
         /// </summary>
         protected override string FormatProductText(int p, int q) {
-            return string.Format(StringTable.Text1671(), p, q);
+            string left = RandomUtil.FormatDigits(p);
+            string right = RandomUtil.FormatDigits(q);
+            return string.Format(StringTable.Text1671(), left, right);
         }
 
         protected override string FormatQuotientText(int p, int q) {
-            return string.Format(StringTable.Text1672(), p, q);
+            string left = RandomUtil.FormatDigits(p);
+            string right = RandomUtil.FormatDigits(q);
+            return string.Format(StringTable.Text1672(), left, right);
         }
     }
 
